When writing command scripts for the headless runner, there is no way to find out which objects exist or what they are called. Find resolves a name or the start of one, but the names come from field names, loop indices and clones, so a script author has to guess them. A mistyped name only gives "no object X". I want a command that prints the objects whose names start with a given word, or every object when no word is given, and marks the ones that are switched off. It should not advance the frame loop, so it can be dropped into a script without changing what follows.

Run splits a command into words. Unless the verb is wait, tilt or focus, it resolves the second word with Find before the switch. If Find returns null, the command stops with "no object " plus that word. Find looks in EngineLoop.Objects in four passes: exact name among active objects, exact name among all objects, then a name prefix among active objects, then a prefix among all. So a script can name an object loosely, but nothing tells the author which object a loose name will reach or which names exist. The names are built in several ways. Fill names objects after inspector fields. Loops append indices, as in ChooseTelolet0 to ChooseTelolet9 and iapGO0 to iapGO3. Road builds names like Pantura0Car and Pantura0Oncoming. Other code probably also adds "(Clone)" copies at run time. A failed lookup only echoes the word back.

So I want a read-only verb, list, that answers with the matching objects. It takes an optional second word and treats it as a name prefix, the same prefix test Find's last two passes use, StartsWith. Each matching name is printed, and objects that are not active in the hierarchy get " (inactive)" after the name. That matters because Find would still reach an inactive object, yet tap refuses it, and show is the only other way to learn its state. The reply starts with the count and joins the names with ", ".

list must skip the Find lookup, as wait, tilt and focus do. Otherwise "list Pantura" would resolve to one object, and "list nosuch" would stop with "no object nosuch" before reaching the new case. The skip test is written out twice today, once for the lookup and once for the null check. Adding a fourth verb to both copies would be easy to get half wrong, so I compute it once into a local, lookup, and use it in both places. The behaviour for every existing verb stays the same: the condition is the same conjunction with one more term.

Like show, list returns its own text, so no EngineLoop.Step follows. A script can call it between timed commands without moving time forward. The Run summary names the verbs that reply with their own text, so I add list there and note that it takes a prefix in the second-word position.

I considered reusing Find's ranking and printing the active matches first, so the first name shown would be the one Find picks. That breaks down when an inactive exact match exists, because Find picks it ahead of an active prefix match. The list would then suggest the wrong object. Keeping plain EngineLoop.Objects order is simpler, and it is honest about what the objects are. Resolving a name is still Find's job. list is for discovery.

Edge cases: with no second word, every object matches. I pass null rather than an empty prefix so that the "match all" case is explicit. When nothing matches, the reply is "no objects", or "no objects starting with X" when a prefix was given. This keeps it distinct from the lookup failure text "no object X" that other verbs still give. Names in EngineLoop.Objects are non-null, since Find, given a name that matches nothing, already calls StartsWith on every one, so the same call works here.

Some examples. Today, "list" on its own falls through to the default case and returns "unknown command list". "list SetMode" in the menu resolves SetMode to SetMode0 through the prefix pass and then also returns "unknown command list". With the change, "list SetMode" returns "3 objects: SetMode0, SetMode1, SetMode2", probably in creation order, since those buttons are made in one loop. "list nosuch" returns "no objects starting with nosuch" instead of "no object nosuch". In the game scene, "list Pantura0" probably lists the inactive Pantura0 prefab with its car, oncoming, Pertamina and side children, plus any active clones, each inactive one marked.

A test should check three things. A prefix with several matches returns them all with the right count. Inactive objects carry the marker. An unknown prefix gives the "no objects starting with" text. It should also check that list does not step the loop: a position read before and after the command should be equal. Existing verbs keep their replies, including "no object X" for a missing target.

@@ -61,19 +61,21 @@
     /// <summary>
     /// Parses one command of space-separated words. The verb comes first, and most verbs take an
     /// object name second, which Find resolves. wait, tilt and focus take a number or on/off in
-    /// that place, so they skip the lookup. Verbs that break out of the switch get one
-    /// EngineLoop.Step and reply "ok". tilt, wait, show, quit, failures and unknown verbs return
-    /// their own text with no extra step.
+    /// that place, and list takes an optional name prefix there, so they skip the lookup. Verbs
+    /// that break out of the switch get one EngineLoop.Step and reply "ok". tilt, wait, show,
+    /// list, quit, failures and unknown verbs return their own text with no extra step.
     /// </summary>
     public static string Run(string command)
     {
         // Runs of spaces are collapsed. For example, "hit  Pantura0Car 1 0" gives the five words
         // hit, Pantura0Car, 1, 0 and 0... more exactly the four words hit, Pantura0Car, 1 and 0.
         string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        GameObject target = w.Length > 1 && w[0] != "wait" && w[0] != "tilt" && w[0] != "focus" ? Find(w[1]) : null;
+        // The second word names an object for every verb except wait, tilt, focus and list.
+        bool lookup = w.Length > 1 && w[0] != "wait" && w[0] != "tilt" && w[0] != "focus" && w[0] != "list";
+        GameObject target = lookup ? Find(w[1]) : null;
         // A name that matches no object stops the command here, so no case below gets a null
         // target when a second word was given.
-        if (w.Length > 1 && target == null && w[0] != "wait" && w[0] != "tilt" && w[0] != "focus") return "no object " + w[1];
+        if (lookup && target == null) return "no object " + w[1];
         switch (w[0])
         {
             case "tap":
@@ -139,6 +141,10 @@
                 return "waited " + w[1] + " s";
             case "show":
                 return Show(target);
+            case "list":
+                // Names every object whose name starts with the second word, or every object when
+                // none is given. Like show, it only reads, so no Step follows.
+                return List(w.Length > 1 ? w[1] : null);
             case "focus":
                 // Only the exact word "on" sends true; any other word sends false.
                 EngineLoop.Broadcast("OnApplicationFocus", w[1] == "on");
@@ -199,6 +205,18 @@
     /// number makes float.Parse throw.
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// The objects whose names start with prefix (all of them when prefix is null), in the order
+    /// EngineLoop.Objects holds them. Objects hidden in the hierarchy are marked inactive.
+    /// </summary>
+    static string List(string prefix)
+    {
+        var names = EngineLoop.Objects.Where(o => prefix == null || o.name.StartsWith(prefix))
+            .Select(o => o.activeInHierarchy ? o.name : o.name + " (inactive)").ToArray();
+        if (names.Length == 0) return prefix == null ? "no objects" : "no objects starting with " + prefix;
+        return names.Length + " objects: " + string.Join(", ", names);
+    }
 
     /// <summary>
     /// Trigger handlers always receive a Collider. One is added to an object that had none.
